An unpledge row holds the quantity still available and the quantity the user wants to unpledge, but nothing on the row says what is left once the second is taken from the first. Users have to do the subtraction themselves, and a request for more than is available looks no different from a sound one. The row should offer that remaining quantity as a read-only figure with its own grid heading. It should stay current, and notify bound screens, whenever either quantity changes. It should be empty while the available quantity is unknown, and negative when too much is requested.

The row keeps NAVAILABLEQTY and NQUANTITYTOUNPLEDGE as two independent nullable doubles. Each setter does one thing: it hands its own field, the new value and its own name to SetValue. Neither setter knows about the other, so the relation between the two numbers, which is what someone entering an unpledge cares about, is not expressed anywhere in these lines. A screen can show both quantities side by side, but it has no third figure to bind to.

That matters most when the request is too large. With 100 available and 120 to unpledge, the row accepts both values and simply reads them back. I don't want the setter to refuse the 120, because rejecting input is a different decision and would change what a caller can assign today. I want the row to make the excess plain, and a balance of -20 does that while also saying how big the excess is.

The simplest form would be a getter that subtracts on demand with no field behind it. The value would be right whenever somebody read it, but bound screens would probably go stale, since nothing would announce that the balance had moved when one of its inputs did. The only announcing route used here is SetValue, which takes a field by reference and a property name. I don't want to rely on some other notification method of the base class whose name and behaviour I would have to assume.

So the balance gets a backing field, _NBALANCEQTY, and a private method, RefreshBalanceQty, that works out the figure and passes it through SetValue under the name NBALANCEQTY. Both input setters call that method after storing their own value. The order is important: the method reads the two properties, so the new input has to be in place before the subtraction happens. The cost is one extra stored number per row, and in exchange the balance follows the same path as every other value in the class.

NBALANCEQTY has a getter and no setter. The figure always follows from the other two, and a public setter would let a caller store a balance that contradicts them. A private setter would also work inside the class, but some serializers handle a public getter with a private setter badly, and the method can write the field without one. A grid that binds columns two-way by default may need this column marked read-only, which is worth checking where the column is used.

Null needs a deliberate rule for each input, because the two nulls mean different things. If the available quantity is null, there is nothing to subtract from, and showing 0 or a negative number would be an invention, so the balance is null. If the quantity to unpledge is null, the user has not asked for anything yet, so the whole available quantity remains. Plain lifted subtraction would give null in both cases and leave the balance blank until the user typed something, which is less useful on a fresh row.

Some values make this concrete. Today, setting NAVAILABLEQTY to 100 and NQUANTITYTOUNPLEDGE to 40 leaves a row that reads 100 and 40 and offers nothing more. With the new lines the balance reads 100 after the first assignment and 60 after the second. Changing the request to 120 takes it to -20, and clearing the request to null brings it back to 100. Clearing the available quantity makes the balance null whatever the request holds.

Assignment order must not affect the outcome. The business layer builds these rows with object initializers, and a row may well receive its quantity to unpledge before its available quantity. In that order the balance is null after the 40 arrives, since nothing is available yet, and becomes 60 when the 100 follows. Because both setters trigger the same calculation, the last one to run always leaves the right figure. A row on which neither quantity is ever set keeps a null balance, which agrees with the rule for an unknown available quantity.

The balance is measured strictly against NAVAILABLEQTY as it stands on the row. Rows loaded from the database can carry an old quantity equal to the quantity to unpledge, and whether the available figure on such a row already excludes that amount still has to be checked in the query. If it does, the screen that edits existing entries would need to account for it. I am not building a guess about that into the model, because a wrong guess would skew new entries as well.

I leave the subtraction unrounded. The quantities are doubles, so fractional inputs can produce a tail such as 0.19999999999999998 for 0.3 less 0.1, but nothing in these lines says how many decimals a quantity may have. Picking a precision here could hide a genuine remainder. Formatting the column is the screen's job, and whole quantities come out exact.

What a caller notices is small. The two existing properties keep their names, types and stored values, and reading them gives what it gives now. Setting either one now sends a second value through SetValue, for the balance. There is also a new heading, Balance Qty, so any grid that collects every SearchGrid property will probably gain a column; the Display attribute sets AutoGenerateField to false, as on the two neighbouring quantities. The opening comment says the firm number alone has logic of its own, which stops being true, so it has to describe the balance too, and the summaries on both inputs should mention the effect.

Tests should pin down the balance for 100 and 40 in both assignment orders, the negative result for 120 against 100, and both null cases separately, since the null request is the one a later simplification to bare subtraction would break. One more should start from a row that already has a balance and clear the available quantity, to prove the old figure does not linger. If the base class exposes the usual property-changed event, a further test should confirm that changing either input announces NBALANCEQTY.

@@ -5,8 +5,10 @@
  * SetValue from the generic ModelBase base, so all writes go through that one base method. Two
  * attributes feed the screens: SearchGrid supplies a column header, and Display supplies a label
  * plus AutoGenerateField, which tells a UI that builds fields from data annotations whether to
- * generate one for the property. Only the firm number adds logic of its own, swapping in a default
- * when its field holds zero.
+ * generate one for the property. The firm number adds logic of its own, swapping in a default when
+ * its field holds zero. So does the balance quantity: it has no setter, and the setters of the
+ * available quantity and the quantity to unpledge work it out again after each write, passing the
+ * result through SetValue like any other value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -245,7 +247,8 @@
         }
         /// <summary>
         /// Nullable, like NQUANTITY; it is double? here but double in UnPledgeDetailsSC, so code
-        /// copying between the two must decide what a null becomes.
+        /// copying between the two must decide what a null becomes. Setting it also refreshes
+        /// NBALANCEQTY, which is null for as long as this is null.
         /// </summary>
         [SearchGrid(Header = "Available Qty")]
         [Display(Name = "Available Qty", AutoGenerateField = false)]
@@ -258,6 +261,7 @@
             set
             {
                 SetValue(ref _NAVAILABLEQTY, value, "NAVAILABLEQTY");
+                RefreshBalanceQty();
             }
         }
         /// <summary>
@@ -277,7 +281,9 @@
             }
         }
         /// <summary>
-        /// Nullable quantity with no initializer, so a new record reads null here.
+        /// Nullable quantity with no initializer, so a new record reads null here. Setting it also
+        /// refreshes NBALANCEQTY; the value is stored as given, even when it is more than
+        /// NAVAILABLEQTY.
         /// </summary>
         [SearchGrid(Header = "Qty To Unpledge")]
         [Display(Name = "Qty To Unpledge",AutoGenerateField =false)]
@@ -290,7 +296,41 @@
             set
             {
                 SetValue(ref _NQUANTITYTOUNPLEDGE, value, "NQUANTITYTOUNPLEDGE");
-            }
+                RefreshBalanceQty();
+            }
+        }
+        /// <summary>
+        /// What stays available once the quantity to unpledge is taken off, that is NAVAILABLEQTY
+        /// less NQUANTITYTOUNPLEDGE. It has no setter, since it always follows from those two. It
+        /// reads null while the available quantity is null, and falls below zero when more is
+        /// asked for than is available, so the size of the excess can be read from it.
+        /// </summary>
+        [SearchGrid(Header = "Balance Qty")]
+        [Display(Name = "Balance Qty", AutoGenerateField = false)]
+        public double? NBALANCEQTY
+        {
+            get
+            {
+                return _NBALANCEQTY;
+            }
+        }
+        /// <summary>
+        /// Works out NBALANCEQTY from the two quantities as they stand now. Both of their setters
+        /// call it after storing the new value, so the order in which a caller assigns them does
+        /// not matter. The result goes through SetValue so that bound screens are told about it.
+        /// </summary>
+        private void RefreshBalanceQty()
+        {
+            double? mBalance = null;
+
+            if (NAVAILABLEQTY.HasValue)
+            {
+                // A null quantity to unpledge means nothing has been asked for yet, so it takes
+                // nothing off the available quantity.
+                mBalance = NAVAILABLEQTY.Value - (NQUANTITYTOUNPLEDGE ?? 0);
+            }
+
+            SetValue(ref _NBALANCEQTY, mBalance, "NBALANCEQTY");
         }
         /// <summary>
         /// Nullable&lt;double&gt; is the same type as double?. Its field starts at 0, not null, so
@@ -754,6 +794,11 @@
         private double? _NAVAILABLEQTY;
         private double _NPLEDGEVALUE;
         private double? _NQUANTITYTOUNPLEDGE;
+        /// <summary>
+        /// Written only by RefreshBalanceQty; null on a new record, whose available quantity is
+        /// null as well.
+        /// </summary>
+        private double? _NBALANCEQTY;
         private double? _NUNPLEDGEQTY;
         private string _CPLEDGORBOID;
         private string _CCLIENTNAME;
